Tests that need a value from a window, such as a status text or a field read while painting, currently read it from the test thread. The helpers can only run actions on the window thread, not return anything from it. Tests need a way to read a value on the window thread and get it back, with the same timeout and exception handling.

Both ways into the window thread return nothing. `Ui.Run` queues an `Action`, waits up to 60000 ms and throws what it threw, wrapped in an `AggregateException`. `OnForm` sends an `Action` through `BeginInvoke`, waits 20000 ms on the handle and calls `EndInvoke`, which rethrows the action's exception. A test that wants to know something, such as whether `m_shell.MainStatusText` is "Ready", therefore reads the property directly from the test thread while the shell is changing it on its own thread. The same happens with reflective reads through `Field`. A test can get around this by capturing a local inside an `OnForm` action, but then every test writes the same variable-and-closure pattern.

I want two small generic helpers, one for each existing path. `Ui.Get<T>` runs a `Func<T>` through `Ui.Run` and returns its result. `FromForm<T>` on `InTempDirectory` runs a `Func<T>` through `OnForm` and returns its result. Each one captures the result in a local that starts at `default(T)` and is assigned inside a delegate, so the waiting, the timeouts and the rethrowing all stay in one place. I considered overloading `Run` and `OnForm` with `Func<T>` instead. I avoided that because C# prefers the `Func` overload for an expression lambda like `() => x = 1`, which would quietly change which overload existing calls bind to. Separate names leave every current call exactly as it is.

The edge cases come from the wrapped helpers. If the form's thread stops answering, `FromForm` fails with "the window thread did not answer" after 20 s and never returns the default value. If the function throws, `EndInvoke` rethrows and `FromForm` returns nothing. `Ui.Get` fails after 60 s in the same way, and the faulted task's exception surfaces through `Wait`. The wait handle and `EndInvoke` order the write before the read, so the test thread sees the assigned value.

Take a status check as an example. Today `WaitFor(() => m_shell.MainStatusText == "Ready", ...)` reads the text on the test thread. With the new helper the condition is `FromForm(m_shell, () => m_shell.MainStatusText) == "Ready"`, so each poll runs on the shell's thread and returns "Ready" once the shell has set it. A test should check that a returned value arrives intact and that an exception thrown inside the function reaches the caller.

@@ -56,6 +56,14 @@
 			Task task = Start(action);
 			Assert.True(task.Wait(60000), "the window thread did not finish");
 		}
+
+		/// <summary>Runs the function on the window thread, waits for it and returns its result.</summary>
+		public static T Get<T>(Func<T> function)
+		{
+			T result = default(T);
+			Run(delegate() { result = function(); });
+			return result;
+		}
 	}
 
 	/// <summary>Each test runs in a working directory of its own, where the device's paths are plain names.</summary>
@@ -104,6 +112,14 @@
 			form.EndInvoke(result);
 		}
 
+		/// <summary>Reads a value on the form's own thread, as OnForm runs an action there.</summary>
+		protected static T FromForm<T>(Form form, Func<T> function)
+		{
+			T result = default(T);
+			OnForm(form, delegate { result = function(); });
+			return result;
+		}
+
 		/// <summary>Raises a protected On... method of a control, as the window system would.</summary>
 		protected static void Raise(Control control, string method, EventArgs e)
 		{
